In Modern2DarkTheme the Gray color type looks exactly like Default. In colored mode all three colors match, and in not-colored mode the group background matches as well. Someone who marks an action or group gray to set it apart sees no change. Please offer a second shared version of the theme, reachable as Modern2DarkTheme.NeutralGrayInstance, in which Gray is a plain neutral gray that can be told from Default in both modes. Everything else in that version should match the present theme, and Modern2DarkTheme.Instance must keep the colors it has today.

The theme has a Gray type that does no work. The comment on the colored Gray slot says outright that it repeats Default's three colors, and its action background is (90,95,100). The not-colored side has the same problem: Default's group background is (80,85,90), noted as the value Gray uses too, and every not-colored slot shares (60,60,70) for action background and border. So in neither mode does choosing Gray over Default change anything on screen.

The shortest route would be to put new numbers into the two Gray slots. I don't want that, because ThemeVariables assigns Modern2DarkTheme.Instance to DiagramTheme, and existing diagrams would then change color without anyone asking. The duplication is also documented as it stands, so it may be a deliberate choice for the default look. An additional shared instance gives people the distinction while Instance keeps its colors.

For building the variant I considered a constructor flag that reassigns the two Gray properties. The drawback is timing: a constructor body runs after the base constructor, so if the base class reads its slots while it is being constructed, it would pick up the old Gray. I haven't confirmed whether it does. Property initializers in a derived class run before any base constructor, so overriding the slots there is safe either way. The constructor is already protected so that derived classes can call it, which makes a small private nested subclass the natural fit. It overrides the two Gray slots and inherits the rest, including the sub-theme objects.

The new colors should stay within the theme's habits. Default leans slightly blue, so a gray with equal channels already differs in hue, but (95,95,95) against (90,95,100) would be too close to notice. I'm going a little lighter: (105,105,105) for the colored action background, (90,90,90) for its group, and the border repeating the action color as the colored slots do. On the not-colored side the action background and border stay at (60,60,70), since that sharing is a stated rule, and only the group background moves, to (95,95,95).

Take a colored action of type Gray. Today its background is (90,95,100), identical to Default. Through Instance it stays that way; through NeutralGrayInstance it becomes (105,105,105) while Default remains (90,95,100). Take a not-colored group of type Gray: now it has (80,85,90), again equal to Default, and in the variant it has (95,95,95). A not-colored Gray action still looks like a Default one in the variant, because in that mode the type shows only in the group background.

The new accessor follows the existing pattern: its own Lazy holding a factory, so the variant isn't built until someone reads it, and each later read returns the same object. Its declared type is Modern2DarkTheme, so it can be assigned wherever Instance can, and the nested type stays private. One small cost is that constructing the variant also builds the inherited Gray settings, which then go unused. That is two small objects, once per process, and not worth complicating the design for.

Several comments need to follow. The file header and the constructor's summary both name Instance as the only way in for outside code, which stops being true. The colored Gray summary and the note about the not-colored group background describe the match with Default, and they should say that the variant is the exception. Otherwise a reader would reasonably conclude that Gray can never be told apart.

A test should pin the Gray slots on both instances: unchanged values on Instance, the new ones on NeutralGrayInstance, and a Default in the variant equal to the one in Instance. The slots are protected, so the test has to go through whatever public lookup the base class offers, or through reflection. It should also check that two reads of NeutralGrayInstance give the same reference and that this reference isn't Instance. Finally, it's worth viewing the lighter gray with the theme's text color, which is probably light, to confirm that labels remain readable.

@@ -3,7 +3,8 @@
  * attaches three sub-theme objects for actions, action groups and each-actions. There are seven
  * color types, and each has a colored slot and a not-colored slot. Each slot is built once, when
  * the instance is constructed, and its getter returns that same object afterwards. Code outside
- * derived classes reaches the theme through Instance, which builds it on first access.
+ * derived classes reaches the theme through Instance, or through NeutralGrayInstance for a variant
+ * whose Gray differs from Default. Each of the two is built on first access.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
         /// instance, and every later read returns that same object.
         /// </summary>
         public static Modern2DarkTheme Instance => _instance.Value;
+        /// <summary>
+        /// The same theme, except that Gray is a lighter gray without Default's blue tint, so the
+        /// two types can be told apart. It is shared and built on first read, just as Instance is.
+        /// </summary>
+        public static Modern2DarkTheme NeutralGrayInstance => _neutralGrayInstance.Value;
         /// <summary>
         /// In each colored slot the action background carries the type's tint, the group background
         /// is a darker shade of it, and the screenshot outer border repeats the action color. For
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Repeats Default's three colors exactly, so colored Gray and colored Default look the
-        /// same.
+        /// same. NeutralGrayInstance replaces this slot with a distinct gray.
         /// </summary>
         protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } = new ColorTypeSettings {
             ActionBackgroundColor = Color.FromArgb(90, 95, 100),
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Every not-colored slot shares the action background and border (60,60,70), and only the
-        /// group background differs by type. Here it is (80,85,90), the same value Gray uses.
+        /// group background differs by type. Here it is (80,85,90), the same value Gray uses
+        /// everywhere but in NeutralGrayInstance.
         /// </summary>
         protected override ColorTypeSettings NotColoredDefaultTypeColorSettings { get; } = new ColorTypeSettings {
             ActionBackgroundColor = Color.FromArgb(60, 60, 70),
@@ -131,7 +138,7 @@
 
         /// <summary>
         /// Protected rather than private, so derived classes can still call it while all other code
-        /// must go through Instance.
+        /// must go through Instance or NeutralGrayInstance.
         /// </summary>
         protected Modern2DarkTheme() { }
         /// <summary>
@@ -139,5 +146,31 @@
         /// </summary>
         private static readonly Lazy<Modern2DarkTheme> _instance =
             new Lazy<Modern2DarkTheme>(() => new Modern2DarkTheme());
+        private static readonly Lazy<Modern2DarkTheme> _neutralGrayInstance =
+            new Lazy<Modern2DarkTheme>(() => new NeutralGrayTheme());
+
+        /// <summary>
+        /// Overrides the two Gray slots and inherits everything else. The slots are set by
+        /// initializers, so they are already in place when the base constructors run.
+        /// </summary>
+        private sealed class NeutralGrayTheme : Modern2DarkTheme {
+            /// <summary>
+            /// Group is 15 lower per channel than action, the same drop Default has.
+            /// </summary>
+            protected override ColorTypeSettings ColoredGrayTypeColorSettings { get; } = new ColorTypeSettings {
+                ActionBackgroundColor = Color.FromArgb(105, 105, 105),
+                GroupBackgroundColor = Color.FromArgb(90, 90, 90),
+                ScreenshotOutBorderColor = Color.FromArgb(105, 105, 105)
+            };
+
+            /// <summary>
+            /// Keeps the shared (60,60,70), so only the group background sets Gray apart.
+            /// </summary>
+            protected override ColorTypeSettings NotColoredGrayTypeColorSettings { get; } = new ColorTypeSettings {
+                ActionBackgroundColor = Color.FromArgb(60, 60, 70),
+                GroupBackgroundColor = Color.FromArgb(95, 95, 95),
+                ScreenshotOutBorderColor = Color.FromArgb(60, 60, 70)
+            };
+        }
     }
 }
